Release notes with nested lists lose their structure in the update text: a sub-item under a bullet comes out at the same level as its parent, and so does anything indented under a numbered step. Readers can't tell which details belong to which change.

Please keep the nesting. Sub-bullets, nested numbered items and indented follow-on text should appear indented beneath the item they belong to, whether the notes use spaces or tabs. Very deep nesting should stop moving right after three levels so narrow panels stay readable. Notes without indentation must render exactly as they do now.

NotesToRichText walks the notes line by line, and the first thing it does with each one is raw.Trim(). From then on only the trimmed text is used, so the leading whitespace, which is the only thing in markdown that says one item sits under another, is gone before the line is classified. The bullet branch then writes the same "•  " prefix for every item, and the fallback branch writes the line flush left.

Take "- Fixes", "  - Audio", "  - Video" on three lines. Today the result is "•  Fixes", "•  Audio", "•  Video", three equal siblings. What the author wrote is one heading-like bullet with two details. With nesting kept, the first line stays as it is and the other two become "   •  Audio" and "   •  Video". The information is still available in raw at that point, so nothing upstream has to change; the method only has to look at it.

The simplest idea is to divide the leading space count by two and call that the depth. I don't want that, because authors indent by two, three or four spaces, and a four-space sub-item would jump two levels. Nesting is relative to the item above, not to a fixed grid. So I keep a small list of the source columns of the items that are still open, outermost first. Before a line is printed, every open item that the line isn't at least two columns to the right of is closed, and the number left is the depth. This also means notes that are uniformly indented as a whole stay flat, since the first item always finds the list empty.

Two columns is the right threshold because "- " is two characters wide, so a sub-item lined up with its parent's text starts exactly there. One stray space remains a sibling, which is how it looks today and almost certainly what was meant. An uneven step back also works: with open items at columns 0 and 4, a bullet at column 2 closes the one at 4, keeps the one at 0 and lands at depth one.

Numbered steps need to be recognised as items too. At present "1. Open the panel" just goes through the fallback branch as ordinary text, and that output is fine, so I leave the marker printed as written. But if such a line doesn't open an item, a bullet beneath it has no parent and stays flush. A short pattern for one to nine digits followed by a dot or closing parenthesis and a space is enough to register it. A sentence that happens to start that way prints the same characters as before, and only text indented under it is affected.

Indented plain text is the third case. Someone who breaks a long bullet over two source lines usually indents the second, and printing that at the left margin under an indented sub-bullet would look worse than the current flat output. The same closing rule covers it: the text takes the depth of the items it still stands under but opens nothing itself. For "1. Open the panel", "   - Pick a head", "   then confirm", the present lines give "1. Open the panel", "•  Pick a head", "then confirm". The new ones give "1. Open the panel", "   •  Pick a head", "   then confirm", because column 3 is not two columns past the bullet at 3 but is past the step at 0.

Unindented plain text closes everything by the same comparison, since zero is always less than an open column plus two. A following paragraph therefore prints flush, with no special case. A heading is different, because its branch never measures the whitespace, so it has to clear the open items explicitly. Otherwise an indented bullet after a heading could attach itself to an item from the previous section.

Tabs need a decision as well. Counting a tab as one character would put a tab-indented sub-bullet at column 1, below the threshold, and it would stay flat. I advance to the next multiple of four instead, so a single tab lands on 4 and a space followed by a tab also lands on 4. Any other whitespace character counts as one column, in line with Trim, which strips general whitespace and not just spaces.

For the output I use three plain spaces per level, because the existing bullet prefix is also three characters: the bullet and two spaces. A rich-text indent tag might align more precisely, but whether such a tag is understood depends on the text component, and the tags this method emits itself are only bold and colour. The width of a space depends on the font, so alignment is approximate, and I still have to check that the label showing the notes keeps leading spaces. Long lines that wrap will probably still return to the left margin, as they would for a flat bullet.

The indentation stops growing after three levels, which is nine characters. The update banner passes the manifest notes straight into this method, and a banner is probably narrow, so unbounded indentation could squeeze deep items into a thin column. The open-item list keeps the real depth; only the printed indent is capped, so stepping back out still resolves to the right parent.

The signature stays as it is, so the banner's call with the notes and a colour needs no change. For notes with no leading whitespace, each line finds zero items remaining and the same text is appended as before. The trailing newline trim still applies to the finished string.

A test should pin the two examples above exactly, plus a flat list with mixed "- " and "* " markers to guard the unchanged output. Beyond those I'd want a tab-indented sub-bullet, four-space nesting giving one level rather than two, the uneven step back to column 2, an indented bullet directly after a heading staying flush, and five nested levels where the last two share the three-level indent.

@@ -2,9 +2,11 @@
  * Holds the update manifest as serializable public fields and turns its release notes and file
  * sizes into display text. FileFor picks the per-platform download entry, and NotesToRichText
  * renders a small markdown subset as Unity rich text, running Inline on each line before
- * classifying it.
+ * classifying it. Lists keep their nesting: the leading whitespace of a line decides how far it
+ * is indented in the output.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -47,14 +49,29 @@
     /// <summary>Pure text helpers.</summary>
     public static class UpdateText
     {
-        // only the few constructs the notes use: **bold**, `code`, bullets, headings
+        // only the few constructs the notes use: **bold**, `code`, nested lists, headings
         static readonly Regex Bold = new Regex(@"\*\*(.+?)\*\*");
         /// <summary>
         /// Runs after Bold, so ** inside backticks still turns bold; the backticks themselves are
         /// simply dropped.
         /// </summary>
         static readonly Regex Code = new Regex(@"`([^`]+)`");
+        /// <summary>A numbered item such as "1. " or "2) "; the marker is printed as written.</summary>
+        static readonly Regex Numbered = new Regex(@"^[0-9]{1,9}[.)] ");
 
+        /// <summary>Columns a line must stand to the right of a list item to belong under it.</summary>
+        const int NestColumns = 2;
+        /// <summary>Distance between tab stops when leading whitespace is measured.</summary>
+        const int TabColumns = 4;
+        /// <summary>Deepest indentation printed, so deep lists stay readable in a narrow panel.</summary>
+        const int MaxIndent = 3;
+        /// <summary>One printed level, as many characters as the "•  " marker.</summary>
+        const string IndentUnit = "   ";
+
+        /// <summary>
+        /// Renders the notes as rich text. Bullets, numbered items and plain text that are indented
+        /// under a list item are printed indented below it, up to MaxIndent levels.
+        /// </summary>
         public static string NotesToRichText(string markdown, string headingColorHex)
         {
             if (string.IsNullOrEmpty(markdown)) return string.Empty;
@@ -64,6 +81,9 @@
             // Starting as true drops leading blank lines, and runs of blanks collapse to one
             // newline.
             bool emptyPrev = true;
+            // Source columns of the list items the current line may still belong to, outermost
+            // first. Blank lines leave it alone, so a list may have gaps.
+            var openItems = new List<int>();
             foreach (var raw in lines)
             {
                 var line = raw.Trim();
@@ -80,14 +100,49 @@
                     var heading = line.TrimStart('#').Trim().ToUpperInvariant();
                     if (sb.Length > 0 && !emptyPrev) sb.Append('\n');
                     sb.Append("<b><color=#").Append(headingColorHex).Append('>').Append(heading).Append("</color></b>\n");
+                    // A heading ends any list above it.
+                    openItems.Clear();
                 }
-                else if (line.StartsWith("- ", StringComparison.Ordinal) || line.StartsWith("* ", StringComparison.Ordinal))
-                    sb.Append("•  ").Append(line.Substring(2).Trim()).Append('\n');
                 else
-                    sb.Append(line).Append('\n');
+                {
+                    // Measured on raw, because line has already lost its leading whitespace.
+                    var indent = IndentOf(raw);
+                    CloseItems(openItems, indent);
+                    AppendIndent(sb, openItems.Count);
+                    var bullet = line.StartsWith("- ", StringComparison.Ordinal) || line.StartsWith("* ", StringComparison.Ordinal);
+                    if (bullet || Numbered.IsMatch(line)) openItems.Add(indent);
+                    if (bullet) sb.Append("•  ").Append(line.Substring(2).Trim()).Append('\n');
+                    else sb.Append(line).Append('\n');
+                }
                 emptyPrev = false;
             }
             return sb.ToString().TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Column where the text of a line starts: a tab moves to the next multiple of TabColumns,
+        /// any other whitespace counts as one column.
+        /// </summary>
+        static int IndentOf(string raw)
+        {
+            var column = 0;
+            for (var i = 0; i < raw.Length && char.IsWhiteSpace(raw[i]); i++)
+                column += raw[i] == '\t' ? TabColumns - column % TabColumns : 1;
+            return column;
+        }
+
+        /// <summary>
+        /// Drops the items a line at this column is not nested under; the number left is its depth.
+        /// </summary>
+        static void CloseItems(List<int> openItems, int indent)
+        {
+            while (openItems.Count > 0 && indent < openItems[openItems.Count - 1] + NestColumns)
+                openItems.RemoveAt(openItems.Count - 1);
+        }
+
+        static void AppendIndent(StringBuilder sb, int depth)
+        {
+            for (var i = Math.Min(depth, MaxIndent); i > 0; i--) sb.Append(IndentUnit);
         }
 
         static string Inline(string line)
